Scripts can read a schema element's dynamic where as an expression tree, but every read of whereBuilder builds a new one. Anything changed in place is silently lost unless the script keeps the wrapper and assigns it back. Repeated reads should return the same tree, so changes accumulate. Scripts also need hasWhereChanges() to ask whether changes are pending, commitWhere() to store them (returning whether it did) and revertWhere() to drop them. The where text must show only what is stored, and assigning new text discards pending changes. Assigning a wrapper or null must keep storing what it stores today.

The whereBuilder getter starts from the stored text on every read. It takes this.where, substitutes the comparison 1 = 1 when that text is null or empty, parses the XML otherwise, and wraps the result. Nothing remembers the wrapper afterwards, so two reads in a row give two unrelated trees.

That makes the most natural way of using the property a trap. A script that goes through whereBuilder and alters something in the tree appears to succeed, yet the altered tree is unreachable as soon as the expression ends. The comment in the getter admits this: changes arrive at the element only when a wrapper is assigned back. It is documented in the source, but a script author sees no error and no effect.

Take an element whose where is null. A script reads whereBuilder, gets the 1 = 1 tree and changes the right-hand constant to 2. With the present lines, the next read of whereBuilder builds 1 = 1 again, and where is still null. Only a script that held the first wrapper in a variable and assigned it back would see its work stored.

With the new lines the second read returns the same wrapper, now 1 = 2. where is still null, because nothing has been stored. hasWhereChanges() answers true, commitWhere() writes the XML form and returns true, and where then holds that XML. A second commitWhere() straight afterwards returns false, since the stored form and the tree agree again.

My first thought is to write through, so that every change lands in the element at once. That needs the tree to announce its changes, and the only things this code uses from the wrapper are CreateWrapper and asString. Neither gives me a notification. Building one would mean reworking the expression wrappers, which is a much larger job in other classes.

The next option is to flush pending changes quietly whenever where is read. I reject it because a property read would then modify the schema, and because code that reads DynamicWhereXML directly from the element would still miss whatever had not been flushed. An explicit commitWhere() is honest about when the schema changes, and the script decides.

So I keep three pieces of state: the tree last handed out, the element text it was built from, and the tree's own XML form at that moment. The source text tells me whether the tree still belongs to what the element holds. The XML form tells me whether the tree has been altered.

It is tempting to drop the last one and compare asString with the source text. That fails for the empty case: the source is null while the 1 = 1 tree has a non-empty XML form, so merely looking at whereBuilder would count as a change and a commit would write 1 = 1 into an element that had no where. It could also misfire if parsing and writing back normalises the XML. Comparing the tree with its own earlier form avoids both.

Text always wins over a tree. The where setter forgets the tree after storing the new value, even when the new value equals the old one, because a script that assigns text is stating what the where should be. If other code changes DynamicWhereXML on the element directly, the source comparison notices: the next whereBuilder read parses afresh, hasWhereChanges() is false and commitWhere() writes nothing. The alternative, letting an old tree overwrite newer text, seems worse.

The whereBuilder setter needs some care. Assigning null still clears the text, and assigning any wrapper still stores its asString. If the wrapper is the very tree I handed out, I keep it live, so a script that assigns it and then goes on changing it is still working on the same object. A different wrapper, perhaps taken from another element, is stored but not adopted; otherwise two elements could end up sharing one tree. The next read simply parses the stored text, as it does now.

After storing I read DynamicWhereXML back instead of remembering the string I wrote. If the element adjusts the text in its own setter, remembering my version would make the tree look stale at once, and later changes would be dropped. I have no evidence that it does so, but reading the value back costs nothing.

The visible shift for existing scripts is that a second read no longer gives a pristine tree when the first was altered. That is the point of the work, and revertWhere() gives back the fresh parse for anyone who wants it. SchemaCommandWrapper and SchemaDataTableWrapper both derive from this class, so they gain the behaviour without any changes of their own. I make the pending check a method and not a property, because the simple properties go into the JSON output, and a new property would probably appear there.

Two assumptions still have to be checked. asString should reflect in-place changes, which the present comment and setter strongly suggest, and it should give the same string twice for an untouched tree. The script host should also expose public methods of the wrapper in the same way as its properties, which is probably so.

Tests should pin down that two reads return the same instance, and that reading an empty where followed by commitWhere() returns false and leaves the text null. They should show that a changed tree leaves where alone until it is committed, that revertWhere() brings back the stored condition, and that assigning where discards pending changes. They should also change the element's text behind the wrapper's back and confirm that the newer text survives a commit. A last pair should assign null and a foreign wrapper, and check that the stored text is what it is today.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper for schema elements that carry SQL. It exposes statements and parameters as list
  * wrappers, passes descriptive settings straight to the element, and presents the dynamic where
- * clause both as its stored XML text and as an editable expression tree. The JSON output adds
+ * clause both as its stored XML text and as an editable expression tree. The tree is kept between
+ * reads; changes made in it are stored or dropped on request. The JSON output adds
  * statements, then parameters, after the simple properties.
  */
 namespace BranoMex.DataAbstract.Scripting
@@ -19,6 +20,13 @@
         private readonly SchemaListWrapper fParameters;
         private readonly SchemaListWrapper fStatements;
         private readonly SQLSchemaElement fElement;
+        // Tree last handed out by whereBuilder, or null when there is none.
+        private WhereBuilderWrapper fWhereTree;
+        // Element text the tree belongs to; once the element holds another text, the tree is stale.
+        private string fWhereSource;
+        // XML form of the unchanged tree. It can differ from fWhereSource: an empty where still
+        // yields a 1 = 1 tree.
+        private string fWhereBaseline;
         /// <summary>
         /// Kept for subclasses and for building where-expression wrappers.
         /// </summary>
@@ -39,6 +47,44 @@
 
         #endregion
 
+        #region Where tree tracking
+
+        private WhereBuilderWrapper BuildWhere(string source)
+        {
+            // An empty or missing where yields the always-true comparison 1 = 1, so scripts
+            // always get a tree to build on; otherwise the stored XML is parsed.
+            var tree = string.IsNullOrEmpty(source) ? new Expressions.BinaryExpression(new Expressions.ConstantExpression(1), new Expressions.ConstantExpression(1), Expressions.BinaryOperator.Equal) : (Expressions.WhereExpression.FromString(source));
+            return WhereBuilderWrapper.CreateWrapper(fGlobal, tree);
+        }
+
+        private void TrackWhere(WhereBuilderWrapper tree, string source)
+        {
+            fWhereBaseline = tree.asString;
+            fWhereSource = source;
+            fWhereTree = tree;
+        }
+
+        private void ForgetWhere()
+        {
+            fWhereTree = null;
+            fWhereSource = null;
+            fWhereBaseline = null;
+        }
+
+        private bool IsWhereTreeCurrent()
+        {
+            return fWhereTree != null && fWhereSource == fElement.DynamicWhereXML;
+        }
+
+        private void StoreWhereTree()
+        {
+            fElement.DynamicWhereXML = fWhereTree.asString;
+            // Read back, so the tree stays current even if the element adjusts the text.
+            TrackWhere(fWhereTree, fElement.DynamicWhereXML);
+        }
+
+        #endregion
+
         #region Construction/Destruction
 
         public SchemaSQLElementWrapper(GlobalObject global, SQLSchemaElement element)
@@ -63,26 +109,71 @@
         {
             get
             {
-                // An empty or missing where yields the always-true comparison 1 = 1, so scripts
-                // always get a tree to build on; otherwise the stored XML is parsed. The tree is
-                // rebuilt from the string on each read, so edits reach the element only when a
-                // wrapper is assigned back.
-                var where = string.IsNullOrEmpty(this.where) ? new Expressions.BinaryExpression(new Expressions.ConstantExpression(1), new Expressions.ConstantExpression(1), Expressions.BinaryOperator.Equal) : (Expressions.WhereExpression.FromString(this.where));
-                return WhereBuilderWrapper.CreateWrapper(fGlobal, where);
-            }
-            set
-            {
-                // Stores the wrapper's XML form; assigning null clears the where text.
-                this.where = value?.asString;
+                // The same tree is returned until the stored text changes or the tree is dropped,
+                // so changes made through separate reads add up. They reach the element only
+                // through commitWhere or when a wrapper is assigned back.
+                if (!IsWhereTreeCurrent())
+                {
+                    string source = this.where;
+                    TrackWhere(BuildWhere(source), source);
+                }
+                return fWhereTree;
+            }
+            set
+            {
+                // Stores the wrapper's XML form; assigning null clears the where text. Only the
+                // tree handed out here stays live, so elements never share a foreign wrapper.
+                if (value != null && object.ReferenceEquals(value, fWhereTree))
+                {
+                    StoreWhereTree();
+                }
+                else
+                {
+                    this.where = value?.asString;
+                }
             }
         }
         
         #endregion
 
+        #region Where editing
+
+        /// <summary>
+        /// True when the whereBuilder tree holds changes that are not stored in the element.
+        /// </summary>
+        public bool hasWhereChanges()
+        {
+            return IsWhereTreeCurrent() && fWhereTree.asString != fWhereBaseline;
+        }
+
+        /// <summary>
+        /// Stores pending whereBuilder changes. Returns false when there was nothing to store.
+        /// </summary>
+        public bool commitWhere()
+        {
+            if (!hasWhereChanges())
+            {
+                return false;
+            }
+            StoreWhereTree();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops pending changes; the next whereBuilder read starts from the stored text.
+        /// </summary>
+        public void revertWhere()
+        {
+            ForgetWhere();
+        }
+
+        #endregion
+
         #region Auxillary Controls
 
         /// <summary>
-        /// Raw XML form of the dynamic where; whereBuilder reads and writes through it.
+        /// Raw XML form of the dynamic where, as stored in the element. Pending whereBuilder
+        /// changes do not show here, and setting the text drops them.
         /// </summary>
         public string where
         {
@@ -93,6 +184,7 @@
             set
             {
                 fElement.DynamicWhereXML = value;
+                ForgetWhere();
             }
         }
 
